The service-instance overload and the explicit-window overload with no end date send a null date. That date currently never reaches the stored procedure, which then either fails for a missing parameter or falls back on its own default. A missing bound should reach the procedure as an explicit NULL.

The private Load adds both window bounds with AddWithValue, passing the DateTime? values as they are. When a bound is null, the boxed value is a plain null. SqlClient treats a parameter whose Value is null as not supplied and leaves it out of the call. It also infers the type as NVarChar because it has nothing to infer from. Two overloads do this. The service-instance overload passes null for both startDate and endDate, and the explicit-window overload passes a null endDate. The comment on that overload promises "a null endDate is passed on as a null end bound", but the procedure never receives that bound. It only behaves as documented if Bridevio_GetServiceFlows probably declares a default of NULL for @startDate and @endDate. Without such defaults, the call would fail with a "parameter was not supplied" error.

I want each bound always sent, typed as a date, and carrying DBNull.Value when absent. Replacing null with DBNull inside the existing AddWithValue calls would fix the omission. The type would still be guessed, though, and the same conditional would appear twice. A small private helper that builds a SqlParameter with SqlDbType.DateTime follows the pattern the method already uses for serviceInstanceId and keeps both calls to one line. I choose SqlDbType.DateTime because AddWithValue already infers that type for a non-null DateTime, so windows that are given today reach the procedure unchanged. The serviceInstanceId parameter stays as it is, because its comment says the window-based overloads deliberately omit it.

Two examples. Load(someGuid, true, true) today sends only serviceInstanceId and the two flags. Afterwards it also sends @startDate = NULL and @endDate = NULL as datetime. Load(new DateTime(2020, 1, 1), null, true, true) today sends a start date but no @endDate. Afterwards it sends @endDate = NULL. The relative-window overload always has both dates, so its parameters stay as they are now.

A test should run the service-instance overload against a procedure that has no defaults on the date parameters and expect rows instead of an exception. Another test should run the explicit window with a null end and check that the window is open-ended.

@@ -116,8 +116,10 @@
                         sqlCommand.Parameters.Add(param);
                     }
 
-                    sqlCommand.Parameters.AddWithValue("startDate", startDate);
-                    sqlCommand.Parameters.AddWithValue("endDate", endDate);
+                    // Both bounds are always sent; a missing bound goes as an explicit NULL rather
+                    // than a parameter with a null value, which SqlClient would leave out.
+                    AddDateParameter(sqlCommand, "startDate", startDate);
+                    AddDateParameter(sqlCommand, "endDate", endDate);
 
                     // The same two flags decide below whether further result sets are read, so
                     // they are passed to the procedure as well.
@@ -217,5 +219,16 @@
             // Returned even when no rows came back, with Links and Artefacts empty.
             return model;
         }
+
+        /// <summary>
+        /// Adds a datetime parameter that is always sent, carrying DBNull when the value is null,
+        /// so the procedure sees an explicit NULL bound instead of a missing parameter.
+        /// </summary>
+        private static void AddDateParameter(SqlCommand sqlCommand, string name, DateTime? value)
+        {
+            var param = new SqlParameter(name, SqlDbType.DateTime);
+            param.Value = value.HasValue ? (object)value.Value : DBNull.Value;
+            sqlCommand.Parameters.Add(param);
+        }
     }
 }
